When the chunk writer produces wrong or truncated output, nothing shows how the data was split. The only result is a byte total, and a failure partway through does not say which chunk was reached. A size limit of zero with bytes still to write never finishes, and does so silently. Let a maintainer turn on diagnostics under the trace source name RecordWriter8, for stream and record output alike. They should show each request, each finished chunk with its running total, and a warning for the zero limit. By default nothing is emitted, and written bytes and return values stay as they are.

Both Segment methods cut a byte range into pieces and put a four-byte header before each one. The only thing they tell the outside world is the final total. If the output turns out wrong, I can compare that total with what I expected, but I cannot see where the pieces began, how large they were or where they landed. If a write throws halfway, even the total is lost, because it lives in a local variable.

There is also a case where no total ever arrives. The writer loop steps with index += maxRecordSize, so a limit of zero leaves index where it is. Each pass then writes a header with size 0 and comes round again. From outside this looks like a hang or a stream that grows without reason. Whether a zero limit should be refused is a question of behaviour, and I leave it alone here. What I can do is make the condition announce itself before the loop starts.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by name and level, and its switch is off unless somebody raises it. Plain Trace.WriteLine would send output to every host that has a listener attached, which is too noisy for code that runs for every large block. Passing a logger in through a constructor would change how the class is built. The program already creates this writer through a three-argument constructor as well, so a static field with its own initializer serves every instance without touching any of them.

There are two kinds of normal event. One describes the request at Information level: length, source offset, limit and target. It fires after the argument checks and before the loop, so it is there even if the loop later fails. The other describes a chunk at Verbose level and fires after that chunk's data is written and the total updated. I prefer after to before, because a chunk in the trace is then one whose write calls returned. If a write throws, the last chunk event tells me where the good output ends, and the next source offset follows from its offset and size.

Take 20000 bytes from offset 0 with a limit of 8224, going to the writer. Today the caller gets 20012 and nothing else. With Verbose on, the request appears first, followed by three chunks. The first is 8224 bytes from offset 0, with 11776 left and a total of 8228. The second is 8224 bytes from offset 8224, with 3552 left and a total of 16456. The third is 3552 bytes from offset 16448, with 0 left and a total of 20012. The last running total equals the return value, so no separate closing event is needed.

For the record target the position matters too, since that is where each header goes. Take 10000 bytes with the same limit, starting at position 100. The chunk events name position 100 with 8224 bytes and a total of 8228, then position 8328 with 1776 bytes and a total of 10008. The event has to fire before position moves on, otherwise it would name the place of the next header. For the writer I report no position. Reading BaseStream on a BinaryWriter flushes it, and a stream that cannot seek throws when asked for its position. Diagnostics must not cause either effect.

With a zero limit and, say, 50 bytes to write, the request event is replaced by a warning that gives the limit, the 50 bytes and the offset. At Verbose the chunk events that follow show size 0 with 50 bytes still left each time, which makes the cause plain. A zero limit with a length of zero is harmless, because the loop body never runs, so it gets the ordinary request event. An empty range under any limit likewise yields a request and no chunks.

Cost matters because this is a write path. Both helpers ask the switch before they build any text or box any numbers, so in the default state a chunk costs one method call and one level check. Only the warning goes straight to TraceEvent, and it is reached only in the zero case.

Two things remain to be checked. TraceEvent is a conditional method, so the project has to define TRACE, which the usual project templates do for both debug and release builds. The way to raise the level also depends on the runtime: the classic framework reads it from the application configuration file, while newer runtimes may need the host to load that configuration. The class is partial, so I also want to be sure that its other part does not already use the names I pick.

A test should run the 20000-byte example with the source at its default level and confirm that the bytes and the 20012 result are unchanged. With a listener attached at Verbose it should find one request and three chunks, the last with nothing left and a total equal to the return value. The record example should pin positions 100 and 8328. The zero limit is best tested with a stream that throws after a few writes, so that the loop ends and the warning can be found first in the trace.

@@ -4,9 +4,11 @@
  * then the chunk length, both as 16-bit values. Chunks go either to the wrapped BinaryWriter or
  * into a BiffDataRecord starting at a given position. The convenience methods only fill in the
  * length or size limit and delegate to the two Segment methods. Each returns the total bytes
- * produced, headers included.
+ * produced, headers included. Both Segment methods report their work to the trace source named
+ * RecordWriter8, which stays silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using MellaRio.Core.Spreadsheet.Collections;
@@ -14,7 +16,56 @@
 
 internal partial class RecordWriter8
 {
+   private const int SegmentStartEventId = 1;
+   private const int ChunkEventId = 2;
+   private const int ZeroLimitEventId = 3;
+
+   // Off by default. Information shows each request, Verbose also shows each chunk.
+   private static readonly TraceSource chunkTrace = new TraceSource("RecordWriter8");
+
    private BinaryWriter writer;
+
+   /// <summary>
+   /// Reports a request before its first chunk. The position is null when the target is the writer.
+   /// </summary>
+   private static void TraceSegmentStart(int offset, int length, int maxRecordSize, int? position)
+   {
+      // A limit of 0 never moves the loop forward, so this has to be reported before it starts.
+      if ((maxRecordSize == 0) && (length > 0))
+      {
+         chunkTrace.TraceEvent(TraceEventType.Warning, ZeroLimitEventId,
+            "Chunk limit is 0 with {0} bytes to write from offset {1}; the segment cannot finish.",
+            length, offset);
+         return;
+      }
+      if (!chunkTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+         return;
+      }
+      chunkTrace.TraceEvent(TraceEventType.Information, SegmentStartEventId,
+         "Segment of {0} bytes from offset {1}, chunk limit {2}, to {3}.",
+         length, offset, maxRecordSize, DescribeTarget(position));
+   }
+
+   /// <summary>
+   /// Reports a chunk that has been written. The total includes the headers written so far.
+   /// </summary>
+   private static void TraceChunk(int index, int size, int remaining, int total, int? position)
+   {
+      if (!chunkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+         return;
+      }
+      chunkTrace.TraceEvent(TraceEventType.Verbose, ChunkEventId,
+         "Chunk of {0} bytes from offset {1} to {2}; {3} bytes left, {4} bytes produced.",
+         size, index, DescribeTarget(position), remaining, total);
+   }
+
+   // The writer's own position is left out: reading BaseStream would flush the writer.
+   private static string DescribeTarget(int? position)
+   {
+      return position.HasValue ? ("record position " + position.Value) : "writer";
+   }
 
    public RecordWriter8(BinaryWriter writer)
    {
@@ -74,6 +125,7 @@
       {
          throw new ArgumentOutOfRangeException(RecordTableEnumerator.b(string.Empty, 15));
       }
+      TraceSegmentStart(offset, length, maxRecordSize, null);
       int count = 0;
       int end = (offset + length);
       int index = offset;
@@ -95,6 +147,7 @@
          this.writer.Write((ushort) size);
          this.writer.Write(data, index, size);
          count += (size + 4);
+         TraceChunk(index, size, (end - index - size), count, null);
          // Only the final chunk can be shorter than maxRecordSize, so stepping by the maximum ends
          // exactly at or past end.
          index += maxRecordSize;
@@ -155,6 +208,7 @@
       {
          throw new ArgumentOutOfRangeException(RecordTableEnumerator.b(string.Empty, 10));
       }
+      TraceSegmentStart(offset, length, maxRecordSize, position);
       int num = 0;
       int end = (offset + length);
       int index = offset;
@@ -177,6 +231,8 @@
          record.WriteAt((position + 2), ((ushort) size));
          record.WriteAt((position + 4), data, index, size);
          num += (size + 4);
+         // Traced before the position moves on, so it names the place of this chunk's header.
+         TraceChunk(index, size, (end - index - size), num, position);
          // Keeps the chunks contiguous in the record. The caller's position is passed by value and
          // stays unchanged, so callers use the returned count to continue past the written bytes.
          position += (size + 4);
